On the menu, the Facebook status message closes itself after a short delay, but that delay is not tied to the message that started it. If a message is dismissed and another follows quickly, the old countdown closes the new one: "connecting" can vanish mid-login, and a failure notice may barely flash up. A message still counting down when the menu is left is never properly closed either. Each timed message should stay for its full delay unless the player dismisses it or something replaces it. Leaving the menu should close one still counting down.

The menu state uses one shared information popup for every Facebook status: connected, connecting, disconnected and could not connect. All but the connecting message are followed by a coroutine, ShowDelayPopUp, which waits and then calls Hide on the popup. The wait knows only its length. It keeps nothing about which message it was started for, so when it ends it closes whatever the popup is showing at that moment. The existing summary above the coroutine even says so, noting that the hide happens even if the popup was shown again in the meantime.

That would be harmless if nothing could happen during the wait, but the popup can also be closed by hand. OkClicked and ContinueClicked both lead to PopupFacebook_Hide, which hides the popup and does nothing about the coroutine still running. From then on a countdown is loose, with no message of its own, and the next message to appear inherits whatever is left of it.

Take a delay of one second as an example. The player logs out at time 0, the disconnected message appears, and they press OK at 0.3. They press connect at 0.5, so the connecting message goes up and the login call starts. At 1.0 the logout countdown ends and hides the popup. The login is still running, but the player has lost the only sign of it after half a second.

The failure case is worse, because there the message carries the outcome. With the same start, suppose the login fails at 0.9. The error callback shows CouldntConnectFB and starts its own countdown, which should end at 1.9. The old one still ends at 1.0, so the player gets a tenth of a second to read why nothing happened. The second countdown then hides a popup that is already closed.

The cause is that a countdown has no identity, so I give it one. The state keeps a number that moves on each time the information popup is shown or hidden through it. A timed message hands the number of its own showing to the coroutine, and when the wait ends the coroutine hides the popup only if the number is still the same. In the first example the logout message holds 1, OK moves the number to 2 and connecting moves it to 3. At 1.0 the coroutine compares 1 with 3 and does nothing, so connecting stays up.

In the failure example the callback hides the connecting message, which gives 4, and shows the error, which gives 5. Its countdown carries 5. The logout countdown wakes at 1.0 with 1 and lets it be, and the error's own wakes at 1.9 with 5, matches, and closes the popup. The message gets its whole second, and an ordinary single message with no interruption closes exactly when it does today.

The obvious alternative is to keep a handle to the running coroutine and stop it before each new message. I prefer the number for two reasons. This class starts coroutines through its base but stops none, so I would be leaning on something I still have to check in that base. A handle would also have to be cleared at the right moments, whereas a stale number simply never matches again. The price is that a superseded coroutine sleeps out its delay, which is negligible.

Another tempting answer is to ignore the connect button while a message is counting down. That would hide the symptom by making the menu less responsive, and it would not cover login callbacks, which arrive when the service decides. The message and its countdown belong together, so that is where the link should be.

For this to hold, every showing and hiding of the information popup by this state has to go through the same few methods. One method shows a message that stays, another shows one that closes itself, and PopupFacebook_Hide remains the single way to close. The three login callbacks therefore use it as well, instead of calling Hide on the popup directly. If one of them skipped it, the popup could be closed while the state still believed a countdown was in force. The synchronization popup has no countdown, so its calls stay as they are.

Leaving the menu is the second half of the problem. Clear unsubscribes OK and Continue and sets the popup reference to null, but a running countdown survives that. When it ends it passes null to Hide, so the popup it was meant to close is not closed by it, and the buttons no longer reach this state's handler. A message shown shortly before leaving can therefore remain open over whatever comes next, unless some other code happens to close it.

I make Clear close the popup early when a countdown is pending, while the reference is still valid. A separate flag records that. It is set when a self-closing message goes up and reset whenever the popup is shown or hidden here. I do not want Clear to hide the popup unconditionally, because the popup comes from the shared UI manager and an extra Hide on every exit would be new behaviour for the common case with no message at all. A connecting message open at that point has no countdown, so Clear treats it as it does now.

Closing it there also moves the number on, and this matters for coming back. The state manager holds a MenuState field, so the same object is probably set up again on return, and a quick return could otherwise let a countdown from the previous visit close a message from the new one. If no countdown is pending at Clear, any coroutine still asleep already carries an outdated number, so nothing more is needed.

Login callbacks that arrive after the menu has been left are a different matter. They would still reach for references that Clear has dropped, just as today, and I leave that alone because it concerns the lifetime of the login request and not of the message. Callers of the state are unaffected: everything new is private, and the coroutine that gains a parameter is private too. The message contexts and the analytics call also keep their present places in the sequence; only the button label after a successful login moves, from just before the countdown starts to just after it.

A test should use a fake UI manager and a controllable clock. It should pin down that a disconnected message dismissed at 0.3 and followed by connecting at 0.5 leaves the popup open past 1.0, and that a failure shown at 0.9 is hidden at 1.9 and not before. It should also check that an undisturbed message is hidden once after the delay, and that Clear during a countdown hides the real popup once, with no later call carrying null. Finally, Clear with no message pending should cause no Hide at all.

@@ -4,8 +4,9 @@
  * references, so the two must stay in step. Activation seeds mock data, starts lobby music, runs
  * the data and purchase service initializers, shows the menu window and lays it out for the
  * current orientation. The connect button toggles Facebook login or logout and reports progress
- * through the information popup, which closes itself after a fixed delay. Play picks the journey
- * for the last unlocked level and moves to the map loading state.
+ * through the information popup. Result messages close themselves after a fixed delay that belongs
+ * to that one message, or in Clear if the state is left first; the connecting message has no
+ * delay. Play picks the journey for the last unlocked level and moves to the map loading state.
  */
 #region Using Directives
 
@@ -51,6 +52,16 @@
         /// </summary>
         private PopupSynchronization _popupSynchronization;
 
+        /// <summary>
+        /// Moves on each time this state shows or hides the information popup. A timed hide keeps
+        /// the number of its own message and does nothing once the two differ.
+        /// </summary>
+        private int _informationNumber;
+        /// <summary>
+        /// True while the message on screen is waiting for its timed hide.
+        /// </summary>
+        private bool _isTimedHidePending;
+
         //==================================================
 
 #endregion
@@ -102,6 +113,12 @@
 
             _popupInformation.OkClicked -= PopupFacebook_Hide;
             _popupInformation.ContinueClicked -= PopupFacebook_Hide;
+            // The timed hide would end after the reference is dropped and could not close the
+            // popup any more, so a message still waiting for it is closed now.
+            if (_isTimedHidePending)
+            {
+                PopupFacebook_Hide();
+            }
             _popupInformation = null;
 
             _popupSynchronization = null;
@@ -179,36 +196,35 @@
             if (_playerModel.CurrentPlayer.IsLoggedFb)
             {
                 _tempModel.PopupFacebookStateContext = PopupInformationContext.Connected;
-                _uiManager.Show(_popupInformation);
-                StartCoroutine(ShowDelayPopUp(DelayToShowPopup));
+                ShowInformationBriefly();
             }
             else
             {
+                // Connecting has no timed hide: it stays until the player closes it or one of the
+                // callbacks below replaces it.
                 _tempModel.PopupFacebookStateContext = PopupInformationContext.Connecting;
-                _uiManager.Show(_popupInformation);
+                ShowInformation();
                 // Three callbacks: success swaps any open popup for a Connected message, relabels
                 // the button to Logout and auto-hides; the second swaps the information popup for
                 // the synchronization popup; the error one reports CouldntConnectFB and
                 // auto-hides, ignoring the code.
                 _dataService.LoginFacebook(() =>
                 {
-                    _uiManager.Hide(_popupInformation);
+                    PopupFacebook_Hide();
                     _uiManager.Hide(_popupSynchronization);
                     _tempModel.PopupFacebookStateContext = PopupInformationContext.Connected;
-                    _uiManager.Show(_popupInformation);
+                    ShowInformationBriefly();
                     _menuWindow.SetConnectButtonText(_localizationManager.GetLocalizateText(AppLocalisation.MenuWindowLogout));
-                    StartCoroutine(ShowDelayPopUp(DelayToShowPopup));
                 }, () =>
                 {
-                    _uiManager.Hide(_popupInformation);
+                    PopupFacebook_Hide();
                     _uiManager.Show(_popupSynchronization);
                 }, (int errorCode) =>
                 {
-                    _uiManager.Hide(_popupInformation);
+                    PopupFacebook_Hide();
                     _uiManager.Hide(_popupSynchronization);
 					_tempModel.PopupFacebookStateContext = PopupInformationContext.CouldntConnectFB;							
-                    _uiManager.Show(_popupInformation);
-                    StartCoroutine(ShowDelayPopUp(DelayToShowPopup));
+                    ShowInformationBriefly();
                 });
                 // Recorded once per login attempt, whatever its outcome.
                 _rgAnalyticsService.TrackFB(RgAnalyticsEvents.FConnect, RgAnalyticsEvents.Click);
@@ -222,8 +238,7 @@
         {
             _dataService.LogoutFacebook();
             _tempModel.PopupFacebookStateContext = PopupInformationContext.Disconnected;
-            _uiManager.Show(_popupInformation);
-            StartCoroutine(ShowDelayPopUp(DelayToShowPopup));
+            ShowInformationBriefly();
         }
 
         private void MenuWindow_FbClicked()
@@ -244,17 +259,47 @@
         }
 
         /// <summary>
-        /// Each running coroutine hides the information popup when its own delay ends, even if the
-        /// popup was shown again in the meantime.
-        /// </summary>
-        private IEnumerator ShowDelayPopUp(float delay)
+        /// Shows the information popup until something closes it. A timed hide still running
+        /// belongs to an earlier message and no longer applies.
+        /// </summary>
+        private void ShowInformation()
+        {
+            ++_informationNumber;
+            _isTimedHidePending = false;
+            _uiManager.Show(_popupInformation);
+        }
+
+        /// <summary>
+        /// Shows the information popup and closes it after DelayToShowPopup seconds, unless it is
+        /// closed or shown again before that.
+        /// </summary>
+        private void ShowInformationBriefly()
+        {
+            ShowInformation();
+            _isTimedHidePending = true;
+            StartCoroutine(ShowDelayPopUp(DelayToShowPopup, _informationNumber));
+        }
+
+        /// <summary>
+        /// Hides the information popup when the delay ends, but only if it still shows the message
+        /// the delay was started for.
+        /// </summary>
+        private IEnumerator ShowDelayPopUp(float delay, int informationNumber)
         {
             yield return new WaitForSeconds(delay);
-            _uiManager.Hide(_popupInformation);
-        }
-
+            if (informationNumber == _informationNumber)
+            {
+                PopupFacebook_Hide();
+            }
+        }
+
+        /// <summary>
+        /// The only way this state closes the information popup; it also ends a pending timed hide.
+        /// </summary>
         private void PopupFacebook_Hide()
         {
+            ++_informationNumber;
+            _isTimedHidePending = false;
             _uiManager.Hide(_popupInformation);
         }
 
